Refreshing a project row always rebinds it completely, and a complete bind closes the row's swipe layout. If a project's pass/fail progress moves on while the user has that row swiped open to reach edit or delete, refreshing the row snaps it shut.

Code that owns the list needs a way to refresh only the progress of one given project, leaving the rest of its row, including an open swipe, as it is. A project that is not in the list should be ignored. Ordinary refreshes must keep working as they do now, including closing the row.

OnBindViewHolder does everything for a row in one go: it sets the name, pushes ProgressPass, ProgressFail and ProgressTotal into the progress bar, attaches the three listeners, sets the show mode and finally calls Close(false, false) on the swipe layout. That last call makes sense when a recycled holder is handed to a different project, because an open row must not carry over. It makes no sense when the same project merely has a new count, yet nothing here distinguishes the two cases.

The name changes rarely, but progress is the part of the row that probably moves while someone is looking at it. Take a project at position 2 with 3 passed, 1 failed and 10 in total, swiped open, whose pass count becomes 4. Today the adapter's only route is a full bind: SetProgress(4, 1, 10) runs, but so do the name, the listeners and Close(false, false), so the row shuts under the user's finger. What I want for that input is SetProgress(4, 1, 10) and nothing else.

One tempting option is to drop the Close call from the bind, or to skip it when the holder seems to show the same project. Dropping it would let a recycled holder appear already open for another project, and tracking the previous project per holder adds state that has to stay correct through recycling. RecyclerView already has a mechanism for partial updates: NotifyItemChanged accepts a payload, and a three-argument OnBindViewHolder receives the pending payloads. The default item animator also keeps the same holder when a payload is present, which matters because swapping in a second holder would lose the open state anyway.

So I add a public NotifyProgressChanged that takes the project, finds its position with IndexOf and notifies that position with a private marker object. Taking the project rather than a position matches the events, which also deal in ProjectObservableObject. The new bind overload checks whether every payload is that marker, and if so updates just the progress bar. Both paths go through one small BindProgress helper, so the argument order for SetProgress lives in a single place.

The payload check has to be strict. An empty list means a full bind was requested, and All on an empty list is true, so the Count test must come first. If a plain NotifyItemChanged(2) and a progress refresh for the same row are both pending, RecyclerView reports an empty list and the row gets the full bind, closing as it does now. A foreign payload, alone or mixed with mine, also falls through to the base method, which calls the two-argument bind. When a row is off screen its payload is simply discarded, and it picks up the current numbers when it is next bound in full.

For a project that is not in the list, IndexOf gives -1 and the method returns without notifying, since a negative position would be meaningless to RecyclerView. If the same project appears twice, only the first row is refreshed; that seems acceptable for a list of projects. Like every other notify call, this one belongs on the UI thread, and I leave that to the caller. The two comments in the bind that speak of every bind stop being accurate, so they now say full bind.

A test should pin down that a progress refresh on an open row updates the bar and leaves it open, that a plain item change still closes it, that a mixture of both closes it, and that an unknown project triggers no notification. On a device I would also check that SetProgress does not itself cause a layout pass that disturbs the swipe offset; I expect it does not, but that depends on the progress bar and swipe views.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Gemini.ObservableObjects;
@@ -16,6 +17,9 @@
 {
     public class ProjectListAdapter : RecyclerView.Adapter, IAdapterItemSelected<ProjectObservableObject>, ISwipeActions<ProjectObservableObject>
     {
+        // Marks a change that touches only the progress of a row.
+        private static readonly Java.Lang.Object ProgressPayload = new Java.Lang.Object();
+
         private readonly IList<ProjectObservableObject> _projects;
 
         public event EventHandler<ProjectObservableObject> ItemSelected;
@@ -36,16 +40,28 @@
             var viewHolder = holder as ProjectListViewHolder;
             var project = _projects[position];
             viewHolder.ProjectName.Text = project.Name;
-            viewHolder.ResultProgressBar.SetProgress(project.ProgressPass, project.ProgressFail, project.ProgressTotal);
-            // Listeners are set on every bind. Each handler looks up the project by the position
-            // it receives when the event fires.
+            BindProgress(viewHolder, project);
+            // Listeners are set on every full bind. Each handler looks up the project by the
+            // position it receives when the event fires.
             viewHolder.SetOnDeleteSwipeListener(RaiseDeleteItemClicked);
             viewHolder.SetOnEditSwipeListener(RaiseEditItemClicked);
             viewHolder.SetOnClickListener(OnItemClicked);
             viewHolder.SwipeLayout.CurrentShowMode = SwipeLayout.ShowMode.LayDown;
-            // The swipe layout mode is set and the row is closed again on every bind, as well as
-            // when the holder is created.
+            // The swipe layout mode is set and the row is closed again on every full bind, as well
+            // as when the holder is created.
             viewHolder.SwipeLayout.Close(false, false);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // A full bind would close the row, so it is skipped when only the progress changed.
+            // An empty list asks for a full bind.
+            if (payloads.Count > 0 && payloads.All(payload => ProgressPayload.Equals(payload)))
+            {
+                BindProgress(holder as ProjectListViewHolder, _projects[position]);
+                return;
+            }
+            base.OnBindViewHolder(holder, position, payloads);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -55,6 +71,25 @@
             return viewHolder;
         }
 
+        /// <summary>
+        /// Refreshes only the progress shown for the given project, so a row that is swiped open
+        /// stays open. A project that is not in the list is ignored.
+        /// </summary>
+        public void NotifyProgressChanged(ProjectObservableObject project)
+        {
+            var position = _projects.IndexOf(project);
+            if (position < 0)
+            {
+                return;
+            }
+            NotifyItemChanged(position, ProgressPayload);
+        }
+
+        private static void BindProgress(ProjectListViewHolder viewHolder, ProjectObservableObject project)
+        {
+            viewHolder.ResultProgressBar.SetProgress(project.ProgressPass, project.ProgressFail, project.ProgressTotal);
+        }
+
         private void OnItemClicked(int p) => ItemSelected?.Invoke(this, _projects[p]);
         private void RaiseDeleteItemClicked(int p) => DeleteItemClicked?.Invoke(this, _projects[p]);  
         private void RaiseEditItemClicked(int p) => EditItemClicked?.Invoke(this, _projects[p]);
